On Android 8.0 and later, push notifications posted by this service belong to no notification channel. Once the app targets that platform level, the system discards such notifications, so the user sees and hears nothing when a message arrives.

Incoming messages should appear on those versions with the default notification sound and ordinary prominence. They should sit under their own entry in the system notification settings, with a readable name and description, so users can silence or adjust them there. Those choices must survive later messages. Phones on older Android versions should behave exactly as they do today.

`ShowNotification` builds its notification with `NotificationCompat.Builder(this)`, the constructor that takes only a context, and then hands the result to `Notify`. Nothing in that path names a notification channel. From Android 8.0 on, an app that targets API 26 or higher must post every notification to a channel that has already been registered. If it doesn't, the system drops the notification. `Notify` does not throw in that case, so the service carries on as if the post had worked.

Whether this bites today depends on the target level, which is set in the project configuration and still has to be checked. The pending intent already uses `PendingIntentFlags.Immutable`, which newer target levels insist on, so the app is probably well past 26. Even on a lower target the gap is worth closing, because raising the target would otherwise silence the app without any build error.

Take a message with Id 7 and the body "Pedido listo" on an API 30 phone, with the app targeting 26 or higher. Under the present lines, `Notify(7, ...)` receives a notification with no channel and nothing appears. Under the new lines, the channel `push_notifications` is registered first, the builder carries that same id, and the notification shows with its sound. On an API 24 phone the registration method returns at its version check and the compat builder has no use for the channel id, so the same message gives the notification it gives now.

Two things have to agree: the id given to the builder and the id of the registered channel. A mismatch fails as quietly as no channel at all, so I keep the id in one constant and use it in both places. The id also deserves care later on, because Android stores the user's settings under it. Renaming it would create a fresh channel and lose whatever the user had chosen, and I say so in a comment next to the constant.

For where to register, I considered the service's creation callback. I prefer the start of `ShowNotification`, because that method is public and this ties registration to posting: whoever calls it, the channel is there before `Notify` runs. The cost is one extra system call per message, which is small. Registering an existing channel again is a supported operation. It refreshes the name and description but does not override sound or importance settings the user has changed, so repeated messages don't undo anyone's preferences.

Sound needs attention of its own. On Android 8.0 and later the channel decides the sound, and the `SetSound` call on the builder no longer counts there. I leave that call in place, since older phones still rely on it, and give the channel the same default notification URI, with audio attributes marking it as a notification sound. For importance I choose `NotificationImportance.Default`, which makes a sound but does not pop over the current screen. A higher level would be more intrusive than an ordinary notification ought to be, and an app cannot easily take that back once the channel exists on a device.

The channel's name and description are visible to users in the system settings, so they should be in the app's language. The only hint in these lines is the drawable called `icono`, which suggests Spanish, so I use short Spanish texts. If the app turns out to be translated, they can move to string resources without touching the id, and the next registration will update what users see.

There are build requirements to confirm. `NotificationChannel` needs the project to compile against Android 8.0 or later, and the builder constructor with a channel id needs a support library of version 26 or later. Both are probably met, given the immutable flag already in use. Separately, messages that the messaging library displays by itself while the app is in the background don't pass through this method. Their channel is chosen by manifest configuration, and I leave that alone here.

A device test should pin down a few cases. On API 26 or higher, a first message on a fresh install must appear with sound, and the settings page must list exactly one channel from this service, even after several messages. If the tester mutes that channel and sends another message, it must stay muted. A second message with the same Id should still replace the first. On an API level below 26, a message must show and sound as before, and the version check must keep `NotificationChannel` from being touched.

@@ -4,6 +4,10 @@
  * App.HandlePushNotification on a thread-pool task. Tapping the notification opens SplashActivity
  * with the notification serialised as JSON in an extra, which SplashActivity forwards to
  * MainActivity.
+ *
+ * On Android 8.0 and later every notification is posted to one notification channel, which this
+ * service registers itself. The channel, not the notification, then decides the sound and the
+ * importance, and the user can change both in the system settings.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +30,14 @@
     public class FirebaseNotificationService : FirebaseMessagingService
     {
         const string TAG = "FirebaseNotificationService";
+
+        // Android stores the user's settings for the channel under this Id, so changing it would
+        // create a new channel and lose those settings.
+        const string CHANNEL_ID = "push_notifications";
+
+        // Shown to the user in the system notification settings.
+        const string CHANNEL_NAME = "Notificaciones";
+        const string CHANNEL_DESCRIPTION = "Avisos y mensajes recibidos";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -50,6 +62,9 @@
 
         public void ShowNotification(PushNotification pushNotification)
         {
+            // The channel has to exist before anything is posted to it.
+            EnsureNotificationChannel();
+
             Intent intent = new Intent(this, typeof(SplashActivity));
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             string jsonString = JsonConvert.SerializeObject(pushNotification);
@@ -60,7 +75,9 @@
             PendingIntent pendingIntent = PendingIntent.GetActivity(this,
             pushNotification.Id, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
-            var notificationBuilder = new Android.Support.V4.App.NotificationCompat.Builder(this)
+            // Versions before Android 8.0 ignore the channel Id and use the sound set here. Later
+            // versions ignore this sound and use the one of the channel.
+            var notificationBuilder = new Android.Support.V4.App.NotificationCompat.Builder(this, CHANNEL_ID)
                    .SetSmallIcon(Resource.Drawable.icono)  
                    .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                    .SetContentText(pushNotification.Body)
@@ -74,5 +91,28 @@
             notificationManager.Notify(pushNotification.Id, notificationBuilder.Build());
         }
 
+        // Registering a channel that already exists only refreshes its name and description. The
+        // sound and importance chosen by the user are kept, so this is safe for every message.
+        void EnsureNotificationChannel()
+        {
+            // Notification channels do not exist before Android 8.0.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var audioAttributes = new AudioAttributes.Builder()
+                   .SetContentType(AudioContentType.Sonification)
+                   .SetUsage(AudioUsageKind.Notification)
+                   .Build();
+
+            // Default importance makes a sound but does not pop over the current screen.
+            var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default);
+            channel.Description = CHANNEL_DESCRIPTION;
+            channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), audioAttributes);
+
+            NotificationManager.FromContext(this).CreateNotificationChannel(channel);
+        }
+
     }
 }
